When one paste carries the same currency several times and the project holds that currency at other rates, GetCurrencyConflicts returns a separate conflict for every occurrence, even when the pasted rates are identical. The repeats say nothing new, so whoever resolves them has to settle the same question again and could settle it differently. Within one call, a clash with the same code, ignoring case, and the same two rates should come back once, as its first occurrence, in pasted order. A code pasted at several different rates should still give one conflict for each.

The processor walks the pasted currencies and, for a code the project holds at other rates, adds a ProjectCurrencyResolutionDto pairing the existing currency with the pasted one. That add is unconditional, and the comment above it says openly that conflicts are not deduplicated. The interface summary promises "once per code" for currencies that are new to the project, but it says nothing about repeats among the conflicts. So the two outcomes of one walk treat repetition differently.

The weakness shows when the pasted sequence holds one entry per resource and many resources share a currency. Suppose the project holds EUR at 1.10 and 0.90, and three pasted entries all say EUR at 1.20 and 0.83. Today the returned list has three conflicts, each with the same ExistingCurrency and with a ResolvedCurrency that agrees in code and rates. Nothing in the second or third tells a consumer anything the first did not. A consumer that asks for a decision per conflict, which is probably the point of the type, asks the same question three times and may get contradictory answers.

What counts as a repeat needs care. The existing comment mentions a code pasted twice with differing rates and says it yields two conflicts. I want to keep that for rates that differ from each other, because those really are two proposals: EUR at 1.20 and EUR at 1.25 cannot be settled by one answer without losing one of them. Collapsing by code alone would silently drop the second proposal. The key therefore has to be the code together with both rates, not the code on its own.

I considered doing this after the loop with a grouping over the finished conflicts, reading the values back from ExistingCurrency and ResolvedCurrency. That builds objects only to throw them away, and it makes the rule depend on how the resolution type exposes the pasted currency. Remembering the pasted models as they are reported is more direct. I keep a dictionary from code to the clipboard models already returned, and a small helper answers whether this one is new and records it if so. The conflict is then added only on a positive answer, so the first occurrence wins and the order of the rest follows the walk.

Case matters here. The summary on the method states that codes compare ignoring case, so "eur" and "EUR" at the same rates are one clash. The new dictionary takes StringComparer.OrdinalIgnoreCase for that reason. With pasted "eur" at 1.20 and 0.83 followed by "EUR" at 1.20 and 0.83, the present lines give two conflicts; the new ones give a single conflict whose ResolvedCurrency is the "eur" entry. If a third entry is EUR at 1.25 and 0.80, the result is two conflicts, "eur" at 1.20 and then EUR at 1.25.

For the rates I compare both values with plain equality and require both to match. A tolerance is tempting, since rates can carry rounding noise, but it would need a threshold that nothing here supplies, and it could merge two proposals somebody meant to keep apart. A pair that agrees on BaseCurrencyToCurrency but not on CurrencyToBaseCurrency stays two conflicts, which is the cautious side to err on. Inside one code I scan the recorded entries linearly, because the number of distinct rate pairs for a single currency should be tiny. The dictionary keeps that scan from running over unrelated codes.

The memory of reported clashes lives for one call only. It could be a field, but then a result would depend on what the instance was asked before, and the processor is registered per dependency, so how long an instance lives is up to whoever holds it. A second call with the same currency should report the clash again, since the caller may be asking about another resource. I state this on the method so nobody expects deduplication across calls.

This also settles what happens to the known consumer. Currencies calls the processor with an array of exactly one resource currency, so it can get at most one conflict back from a call, and the first occurrence is always kept. It sees the same result as today. The signature does not change and the interface gains no member, so other implementations, if there are any, keep compiling. The gain is for anyone passing a whole paste at once. One thing still to check is whether the clipboard model carries anything beyond code and rates that such a caller would want from every occurrence.

Null and blank entries need no new handling. The comment at the top of the loop says they are dropped before any lookup, so every currency that reaches the helper has a code that can serve as a dictionary key. Three pieces of documentation do need to move along with the behaviour: the header that describes the returned list, the interface summary, and the comment at the add, whose first half would otherwise become false.

Tests should pin down the identical repeat giving one conflict, and that its ResolvedCurrency is the first pasted instance by reference. They should cover the repeat differing only in the case of the code, two distinct rate pairs giving two conflicts in pasted order, and a pair differing in just one of the two rates staying separate. An interleaved input, such as EUR, USD, EUR with both codes clashing, should give EUR then USD. Finally, two consecutive calls on the same instance with the same single currency should each return one conflict, which guards against the record leaking between calls.

@@ -2,7 +2,8 @@
  * Finds which pasted resource currencies clash with the project's. The project's currencies are
  * indexed by code first; then the pasted currencies are walked in order, skipping blank codes and
  * the base currency. Codes the project lacks are appended to the caller's currencyPasteDtos list
- * in place, while known codes whose rates differ become conflicts in the returned list. The
+ * in place, while known codes whose rates differ become conflicts in the returned list. A clash
+ * that recurs with the same code and the same rates is returned once per call. The
  * caller's list is the only state shared with the caller, and it may already hold entries from
  * earlier calls.
  */
@@ -21,7 +22,8 @@
     public interface IProjectCurrencyConflictResolutionProcessor
     {
         /// <summary>
-        /// The pasted currencies whose code the project holds at other rates. Currencies new to the
+        /// The pasted currencies whose code the project holds at other rates, in pasted order. A code
+        /// pasted several times gives one conflict per distinct pair of rates. Currencies new to the
         /// project are added to currencyPasteDtos, once per code.
         /// </summary>
         IEnumerable<ProjectCurrencyResolutionDto> GetCurrencyConflicts(IEnumerable<ResourceCurrencyClipboardModel> currencies,
@@ -31,7 +33,8 @@
     public class ProjectCurrencyConflictResolutionProcessor : IProjectCurrencyConflictResolutionProcessor
     {
         /// <summary>
-        /// Codes compare ignoring case; the project's base currency never clashes.
+        /// Codes compare ignoring case; the project's base currency never clashes. Repeated clashes
+        /// are recognised within one call only, so a later call reports the same clash again.
         /// </summary>
         public IEnumerable<ProjectCurrencyResolutionDto> GetCurrencyConflicts(IEnumerable<ResourceCurrencyClipboardModel> currencies,
             string projectBaseCurrency, IEnumerable<ProjectCurrencyDataModel> projectCurrencies, List<ResourceCurrencyPasteDto> currencyPasteDtos)
@@ -47,6 +50,9 @@
             }
 
             var conflicts = new List<ProjectCurrencyResolutionDto>();
+            // The pasted currencies already returned as conflicts, grouped by code. The comparer
+            // ignores case, so "eur" and "EUR" fall into the same group.
+            var reportedByCode = new Dictionary<string, List<ResourceCurrencyClipboardModel>>(StringComparer.OrdinalIgnoreCase);
             foreach (var currency in currencies ?? Enumerable.Empty<ResourceCurrencyClipboardModel>())
             {
                 // Null entries and blank codes are dropped before any lookup.
@@ -83,13 +89,50 @@
                     continue;
                 }
 
-                // Conflicts are not deduplicated, so a code pasted twice with differing rates
-                // yields two conflicts.
-                conflicts.Add(new ProjectCurrencyResolutionDto { ExistingCurrency = existing, ResolvedCurrency = currency });
+                // The same code at the same rates says nothing new, so only its first occurrence
+                // becomes a conflict. A code pasted at two different pairs of rates, both unlike
+                // the project's, still yields two conflicts.
+                if (TryMarkReported(reportedByCode, currency))
+                {
+                    conflicts.Add(new ProjectCurrencyResolutionDto { ExistingCurrency = existing, ResolvedCurrency = currency });
+                }
             }
 
             // An empty list means nothing clashed.
             return conflicts;
         }
+
+        /// <summary>
+        /// Records the pasted currency as reported unless its code was already reported at the same
+        /// rates. True if it was recorded, which means that it still needs a conflict.
+        /// </summary>
+        private static bool TryMarkReported(Dictionary<string, List<ResourceCurrencyClipboardModel>> reportedByCode,
+            ResourceCurrencyClipboardModel currency)
+        {
+            if (!reportedByCode.TryGetValue(currency.CurrencyCode, out var reported))
+            {
+                reported = new List<ResourceCurrencyClipboardModel>();
+                reportedByCode.Add(currency.CurrencyCode, reported);
+            }
+
+            // One code rarely clashes at more than a few pairs of rates, so a linear scan will do.
+            if (reported.Any(r => HasSameRates(r, currency)))
+            {
+                return false;
+            }
+
+            reported.Add(currency);
+            return true;
+        }
+
+        /// <summary>
+        /// Two pasted currencies agree only if both of their rates are equal under ==; a single
+        /// differing rate keeps them apart.
+        /// </summary>
+        private static bool HasSameRates(ResourceCurrencyClipboardModel first, ResourceCurrencyClipboardModel second)
+        {
+            return first.BaseCurrencyToCurrency == second.BaseCurrencyToCurrency
+                && first.CurrencyToBaseCurrency == second.CurrencyToBaseCurrency;
+        }
     }
 }
